Every list query for news hands back all matching rows at once, and each row then triggers its own user and type lookups. The admin and front-end lists (by state, by category, by author, by title search) will get slower as the News table grows, and callers have no way to ask for one screen's worth. I want page-by-page versions of those lists: the caller gives a page number and page size and gets back that page plus the total number of matching rows. The ordering must be stable so pages never repeat or skip rows. Existing calls must behave exactly as they do today.

Today every list-returning method in NewsService builds a complete SELECT over News and hands it to return_List. That helper fills a DataTable with all the rows and then, for each row, calls UserInfoService.GetUserInfoById and TypeService.select_by_Typeid. Listing by state, by category, by user, or searching by title therefore costs one query for the rows plus two more queries per matching row. There is no way to ask for a slice. The only bounded queries are the three "top 5" methods, which hard-code their limit. A news list page that wants ten items at a time has to fetch everything and throw most of it away, and it still pays for every row's lookups.

What is wanted is a paged form of each open-ended list: select_by_typeid(typeid, state), select_by_state, selectbytypeid, select_by_userid, select_by_userid_and_state and select_by_newtitle. Each paged form should return only the requested page and report how many rows match in total, so the caller can draw a pager. I add these as overloads with the same names and two extra inputs, pageIndex and pageSize, plus an out int totalCount. The existing signatures stay exactly as they are. The BLL wrappers call select_by_state(state), select_by_typeid(typeid, state), select_by_userid(userid) and so on, and TypeService calls selectbytypeid(id). All of those keep resolving to the original methods, because the new overloads differ in argument count. The file already overloads select_by_newid, so overloading fits its style better than a parallel family of new names.

The core of the work is a private helper, return_Page. It takes the WHERE text, the ORDER BY text, the page inputs and a way to produce parameters. First it runs "select count(*) from News where …" through DBHelper.GetDataSet and reads the single cell with Convert.ToInt32. Then it runs the page query and maps the rows with the existing private return_List(sql, values). Reusing that mapper keeps the casts, the per-row lookups and the field assignments identical to what the unpaged methods return. The only difference is that the lookups run for at most pageSize rows.

For the page query I use ROW_NUMBER rather than OFFSET/FETCH. The file already relies on SQL Server syntax ("select top 5"). ROW_NUMBER works on older servers as well as newer ones, while OFFSET/FETCH needs a newer server. The query wraps "select row_number() over (order by …) as rownumber, * from News where …" in a derived table, keeps rownumber between start and end, and sorts the outer result by rownumber. Without that outer sort the server would be free to return the page in any order. The extra rownumber column does no harm, because the mapper reads columns by name.

Ordering is where paging can go quietly wrong. The existing select_top5_order_newtime comment already notes that order among equal newtime values is not fixed. With paging, an unfixed order means a row can show up on page 1 and again on page 2, or on neither. So every paged ordering ends with newid desc as a tie-breaker. newid is the key the file uses to address single rows, so it is unique. The orderings follow what the unpaged counterparts suggest. The state list and the title search are most-read first ("readcount desc, newid desc"), as select_by_state and select_by_newtitle already are. The category-and-state list is newest published first ("newtime desc, newid desc"), as the top-5 category list is.

The unordered methods have no existing order to copy. select_by_userid, select_by_userid_and_state and selectbytypeid also cover unreviewed rows whose newtime is probably empty, so they get "newid desc", newest-created first. One consequence is worth noting. The unpaged select_by_userid has no ORDER BY, and a caller elsewhere treats its .Last() as the newest row. The paged version puts the newest row first. The new overload is separate, so that caller is untouched.

The parameters need care. select_by_newtitle binds @title, and a paged search has to bind it in two commands, the count and the page. A SqlParameter can belong to only one parameter collection at a time. If DBHelper does not detach parameters after running a command, which it probably does not promise, then reusing the same instances in the second command would throw. So return_Page takes a Func<SqlParameter[]> and calls it once per query, and each command gets fresh objects. The methods without parameters pass null, and the helper substitutes an empty array, just as the public return_List(sql) does. Func and Convert both need the System namespace, so the file gains "using System;".

The integer filters (typeid, state, userid) are put into the WHERE text with string.Format or string concatenation, the same way the unpaged methods build theirs. The title filter keeps its parameter and its existing wildcard behaviour. A null title still becomes "" and matches every title. % or _ in the title still act as wildcards, as the comment on select_by_newtitle already says for the unpaged search.

Edge cases. pageIndex is 1-based, and anything below 1 is treated as 1. That seems friendlier than throwing when a query string arrives without a page. A pageSize below 1 returns an empty list, but totalCount is still filled, so the caller can at least show how many rows match. The start row is computed in long as (pageIndex − 1) × pageSize + 1, so a huge page number cannot wrap around int into a negative range. If start is beyond totalCount, the helper returns an empty list without running the page query, which saves a round trip for empty results and past-the-end pages. The count and the page are two separate statements, so a row inserted or re-stated between them can make totalCount off by one for that request. That is normal for this kind of pager and not worth a transaction here.

A worked example. Suppose 23 rows have state 1. Today select_by_state(1) returns all 23 entries. That is one row query plus 46 lookups. With the paged overload, select_by_state(1, 3, 10, out total) first sets total to 23. It then computes start = 21 and end = 30, runs the ROW_NUMBER query, gets rows 21 to 23 in readcount order and returns three items, with six lookups. select_by_state(1, 4, 10, out total) computes start = 31. That is greater than 23, so it returns an empty list with total still 23 and never issues the page query. With pageIndex 0 and pageSize 10, the call behaves like page 1: start = 1, end = 10, ten items.

To turn totalCount into a page count, every caller would otherwise write the same ceiling division and probably get the zero case wrong. So I also expose a small page_count(totalCount, pageSize). It returns 0 when either input is below 1, and otherwise the rounded-up quotient, computed in long so that a count near int.MaxValue does not overflow. For 23 rows at 10 per page it gives 3, and for 20 rows it gives 2.

I also extend the class summary. It currently says every NewsInfo query maps rows through return_List or return_NewInfo with one user and one type lookup per row. That stays true, but it should now say that the paged overloads limit those lookups to the rows of the requested page and order with a newid tie-breaker. Nothing else in the file changes. The single-row methods, the writes, the top-5 lists and select_all are untouched, and the unpaged list methods keep their SQL, their order and their results.

Tests should pin down the following. The union of all pages equals the unpaged result as a set, and no newid appears twice across pages, even when many rows share the same readcount or newtime. totalCount equals the unpaged list's Count. A page past the end is empty while totalCount is still reported. pageIndex 0 behaves like 1, and pageSize 0 returns an empty list with the correct count. A title search with a paged call binds @title correctly in both queries and does not throw about a parameter already belonging to another collection. page_count gives 0 for (0, 10), 3 for (23, 10), 2 for (20, 10), and 0 for any pageSize below 1.

One alternative the code itself suggests is simply adding "top N" variants, like the existing top-5 methods, with N as a parameter. That gives only the first page, though, and a pager needs arbitrary pages and a total. Another alternative is to fetch everything with GetDataSet and slice the DataTable before mapping. That would save the per-row lookups but would still transfer every row, and on a growing table that transfer is the part that keeps getting worse. Pushing both the count and the slice into SQL addresses both costs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Models;
 using System.Data.SqlClient;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Static data access for the News table. Every query that returns NewsInfo objects maps rows
     /// through return_List or return_NewInfo, which run one user lookup and one type lookup per
-    /// row.
+    /// row. The paged overloads (pageIndex, pageSize, out totalCount) report the total number of
+    /// matching rows and map only the rows of the requested page, so the lookups run for that page
+    /// alone. Their ordering always ends on newid so that pages never overlap or skip rows.
     /// </summary>
     public class NewsService
     {
@@ -83,6 +86,22 @@
             return return_List(sql);
         }
 
+        /// <summary>
+        /// 根据新闻类别查询  状态  分页
+        /// </summary>
+        /// <param name="typeid"></param>
+        /// <param name="state"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public static List<NewsInfo> select_by_typeid(int typeid, int state, int pageIndex, int pageSize, out int totalCount)
+        {
+            // Newest published first; newid breaks ties.
+            string where = string.Format("typeid={0} and state = {1}", typeid, state);
+            return return_Page(where, "newtime desc, newid desc", pageIndex, pageSize, out totalCount, null);
+        }
+
 
         /// <summary>
         /// 状态
@@ -142,6 +161,21 @@
             return return_List(sql);
         }
 
+        /// <summary>
+        /// 状态  分页
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public static List<NewsInfo> select_by_state(int state, int pageIndex, int pageSize, out int totalCount)
+        {
+            // Most-read first, like the unpaged list; newid breaks ties.
+            string where = string.Format("state={0}", state);
+            return return_Page(where, "readcount desc, newid desc", pageIndex, pageSize, out totalCount, null);
+        }
+
         public static DataTable select_all(int state) 
         {
 
@@ -167,6 +201,21 @@
         }
 
         /// <summary>
+        /// 选取  分页
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public static List<NewsInfo> selectbytypeid(int id, int pageIndex, int pageSize, out int totalCount)
+        {
+            // No state filter, so unreviewed rows are included. Newest created first.
+            string where = "typeid=" + id;
+            return return_Page(where, "newid desc", pageIndex, pageSize, out totalCount, null);
+        }
+
+        /// <summary>
         /// 选取
         /// </summary>
         /// <param name="userid"></param>
@@ -180,6 +229,21 @@
             return return_List(sql);
         }
 
+        /// <summary>
+        /// 选取  分页
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public static List<NewsInfo> select_by_userid(int userid, int pageIndex, int pageSize, out int totalCount)
+        {
+            // Newest created first, so the newest row is at the start of page 1.
+            string where = "userid=" + userid;
+            return return_Page(where, "newid desc", pageIndex, pageSize, out totalCount, null);
+        }
+
 
         /// <summary>
         /// 根据用户编号、状态查询
@@ -192,6 +256,21 @@
 
             string sql = "select * from News where userid=" + userid+ " and state ="+state;
             return return_List(sql);
+        }
+
+        /// <summary>
+        /// 根据用户编号、状态查询  分页
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="state"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public static List<NewsInfo> select_by_userid_and_state(int userid, int state, int pageIndex, int pageSize, out int totalCount)
+        {
+            string where = "userid=" + userid + " and state =" + state;
+            return return_Page(where, "newid desc", pageIndex, pageSize, out totalCount, null);
         }
 
         /// <summary>
@@ -236,6 +315,44 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 分页返回新闻集合
+        /// The where and orderby texts are used for both the count and the page. orderby must end
+        /// on a unique column so that pages never overlap or skip rows. values is called once per
+        /// query, so each command gets its own parameter objects; it may be null. pageIndex starts
+        /// at 1 and anything below 1 is treated as 1. A pageSize below 1 gives an empty list, but
+        /// totalCount is still filled. Rows are mapped by return_List, so the user and type lookups
+        /// run only for the rows on the page.
+        /// </summary>
+        private static List<NewsInfo> return_Page(string where, string orderby, int pageIndex, int pageSize, out int totalCount, Func<SqlParameter[]> values)
+        {
+            List<NewsInfo> list = new List<NewsInfo>();
+            totalCount = 0;
+            string countSql = "select count(*) from News where " + where;
+            DataTable dt = DBHelper.GetDataSet(countSql, values == null ? new SqlParameter[0] : values());
+            if (dt.Rows.Count > 0)
+            {
+                totalCount = Convert.ToInt32(dt.Rows[0][0]);
+            }
+            if (pageSize < 1)
+            {
+                return list;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // long keeps a large page number from overflowing int.
+            long start = (long)(pageIndex - 1) * pageSize + 1;
+            if (start > totalCount)
+            {
+                return list;
+            }
+            long end = start + pageSize - 1;
+            string sql = string.Format("select * from (select row_number() over (order by {0}) as rownumber, * from News where {1}) as paged where paged.rownumber between {2} and {3} order by paged.rownumber", orderby, where, start, end);
+            return return_List(sql, values == null ? new SqlParameter[0] : values());
+        }
        
 
         /// <summary>
@@ -319,6 +436,24 @@
             SqlParameter[] values = { new SqlParameter("@title", title ?? "") };
             return return_List(sql, values);
         }
+
+        /// <summary>
+        /// 根据标题查询新闻  分页
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="typeid"></param>
+        /// <param name="state"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="totalCount">符合条件的总条数</param>
+        /// <returns></returns>
+        public static List<NewsInfo> select_by_newtitle(string title, int typeid, int state, int pageIndex, int pageSize, out int totalCount)
+        {
+            // Same matching as the unpaged search; most-read first, newid breaks ties.
+            string where = string.Format("newtitle like '%' + @title + '%' and typeid ={0} and state={1}", typeid, state);
+            return return_Page(where, "readcount desc, newid desc", pageIndex, pageSize, out totalCount,
+                () => new SqlParameter[] { new SqlParameter("@title", title ?? "") });
+        }
         /// <summary>
         /// 根据类别查询最新5条
         /// </summary>
@@ -330,6 +465,21 @@
             // State is fixed to 1 here (published), unlike the methods that take a state.
             string sql = "select top 5  *  from News where typeid=" + typeid + " and state = 1 order by newtime desc";
             return return_List(sql);
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="pageSize"></param>
+        /// <returns>0 when either input is below 1, otherwise totalCount / pageSize rounded up</returns>
+        public static int page_count(int totalCount, int pageSize)
+        {
+            if (totalCount < 1 || pageSize < 1)
+            {
+                return 0;
+            }
+            return (int)(((long)totalCount + pageSize - 1) / pageSize);
         }
         
     }
